The authenticated user response carries a main role code, role codes and two lists of department codes, but offers no way to ask about them. Anyone checking a role has to compare the main role and search the array separately, and must remember that either can be null. Let callers ask the response directly whether the user holds a role (main role included), is assigned to a department, or is responsible for one. Missing lists should count as empty, a null code should never match, and codes should compare exactly. The preferred department alone is not an assignment. The serialized form must stay as it is.

The response describes who has just been authenticated, and the obvious next thing a consumer does with it is decide what that user may do. Today it offers only raw values for that. MainRoleCode is a single string, RoleCodes is an array, and DepartmentCodes and ResponsibilityDepartmentCodes are two more arrays. Nothing ties the main role to the role list, and nothing answers a yes or no question about either, so each consumer has to write that logic for itself.

That is awkward because of what the values can be. The header says the constructor rejects only a null code or name, and the assignments of MainRoleCode and RoleCodes take whatever arrives. This is not a theoretical case: the program already builds a response for an employee with a null main role and null for all three arrays, and sends it through JSON and back. A consumer that calls a LINQ Contains on RoleCodes for such a user gets an ArgumentNullException rather than the plain answer that the user lacks the role.

One tempting cure is to turn null arrays into empty ones in the constructor. I don't want that, because a null array and an empty array are different JSON, and other systems may read this contract. Rejecting null is worse still, since it would break a response that is legitimately built today. So the stored values stay exactly as given and the tolerance goes into the question: HasRole, IsInDepartment and IsResponsibleForDepartment, all resting on one private helper, ContainsCode. They are methods without a DataMember attribute, so they add nothing to the serialized form. Computed properties would invite more doubt on that point.

The role question has to look in two places. Nothing here guarantees that the main role is repeated in RoleCodes, so HasRole accepts a match in either. Take a user whose main role code is "cashier" and whose RoleCodes is null. At present a consumer searching RoleCodes with LINQ for "cashier" fails with an exception, and one that guards against null concludes the user is not a cashier. With HasRole("cashier") the main role matches and the answer is true, while HasRole("manager") goes on to the null array and comes back false.

Looking at the main role brings a trap of its own. If both MainRoleCode and the requested code are null, a bare string comparison says they are equal, and a user with no role at all would appear to hold one. HasRole therefore returns false for a null code before comparing anything. ContainsCode makes the same check, because the department questions go straight to it and an array could contain a null element. For the user with a null main role and null arrays, HasRole(null) is false, and so are both department questions for any code.

Departments need two questions, not one. Being assigned to a department and being responsible for it are separate lists in the contract, and merging them would hide a distinction the sender took care to make. With DepartmentCodes of "10" and "20" and ResponsibilityDepartmentCodes of "20", IsInDepartment("10") is true while IsResponsibleForDepartment("10") is false, and both are true for "20". I leave PreferredDepartmentCode out of the first question: a preference is probably a choice among the assigned departments, and if it ever names another one, treating it as an assignment would claim more than the data says. The summary states this so nobody has to guess.

Comparison is ordinal and case-sensitive throughout. These are codes, not display text, so culture rules have no place here, and ignoring case could merge two codes that the issuing system keeps apart. Array.IndexOf on strings uses ordinary string equality, which is ordinal, so it agrees with the explicit ordinal comparison for the main role. It also comes from System, which is already imported. The Supplier, Employee and Client flags are not role codes, and I don't map them to any; HasRole says so in its summary.

Because the arrays are kept by reference, the answers follow any later change a caller makes to the same array. That is consistent with how the response already behaves, and copying the arrays would be a different decision. The constructor comment that warns about sharing should mention this consequence, and the header should introduce the questions alongside the properties.

Tests should pin down a role found only as the main role, one found only in the array, and one found in neither. They should also cover null arrays, a null code against a null main role, a code differing only in case, and a preferred department missing from DepartmentCodes. A check that the JSON has the same members as before would guard the contract, and the existing round trip of the middle name should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Returns the identity of an authenticated user: its Guid, code, name parts, role codes, card
  * number, three role flags and several department codes. The constructor copies each argument into
- * a get-only property and rejects only a null code or name.
+ * a get-only property and rejects only a null code or name. Three methods answer whether the user
+ * holds a role, is assigned to a department or is responsible for one. They are not data members,
+ * so they leave the serialized form alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +29,8 @@
 			MiddleName = middleName;
 			MainRoleCode = mainRoleCode;
 			// The arrays are stored as given, not copied, so a caller that keeps the same array
-			// and changes it later also changes what this response holds.
+			// and changes it later also changes what this response holds, and with it the answers
+			// of HasRole and the two department checks.
 			RoleCodes = roleCodes;
 			Supplier = supplier;
 			Employee = employee;
@@ -61,6 +64,22 @@
 		[DataMember(IsRequired = true)]
 		public string[] RoleCodes { get; }
 
+		/// <summary>
+		/// Tells whether the user holds the given role, either as the main role or as one of
+		/// <see cref="RoleCodes"/>. Codes are compared exactly, including case. A null code never
+		/// matches, and a null array counts as empty. The supplier, employee and client flags are
+		/// not consulted.
+		/// </summary>
+		public bool HasRole(string roleCode)
+		{
+			// Without this check a null code would match a missing main role.
+			if (roleCode == null)
+				return false;
+
+			return string.Equals(MainRoleCode, roleCode, StringComparison.Ordinal)
+				|| ContainsCode(RoleCodes, roleCode);
+		}
+
 		[DataMember(IsRequired = true)]
 		public string CardNumber { get; }
 
@@ -79,7 +98,35 @@
 		[DataMember(IsRequired = true)]
 		public string[] DepartmentCodes { get; }
 
+		/// <summary>
+		/// Tells whether the user is assigned to the given department, that is, whether
+		/// <see cref="DepartmentCodes"/> holds its code. The preferred department alone does not
+		/// count as an assignment. A null code never matches, and a null array counts as empty.
+		/// </summary>
+		public bool IsInDepartment(string departmentCode)
+		{
+			return ContainsCode(DepartmentCodes, departmentCode);
+		}
+
 		[DataMember(IsRequired = true)]
 		public string[] ResponsibilityDepartmentCodes { get; }
+
+		/// <summary>
+		/// Tells whether the user is responsible for the given department, that is, whether
+		/// <see cref="ResponsibilityDepartmentCodes"/> holds its code. A null code never matches,
+		/// and a null array counts as empty.
+		/// </summary>
+		public bool IsResponsibleForDepartment(string departmentCode)
+		{
+			return ContainsCode(ResponsibilityDepartmentCodes, departmentCode);
+		}
+
+		private static bool ContainsCode(string[] codes, string code)
+		{
+			if (codes == null || code == null)
+				return false;
+
+			return Array.IndexOf(codes, code) >= 0;
+		}
 	}
 }
